The IPC service gives out patient images strictly one at a time: each request names one time point and one image type. A client that wants every view from one visit, or the same view across several visits, has to write its own loop and keep track of which result belongs to which request. Let callers ask for several images in one go, either by many image types at one time point or by many time points for one image type, with results in the order requested. The existing service contract must stay as it is for current hosts and clients.

The contract has one operation for fetching images, GetPatientImage, and its comment says an image is selected by patient id, primaryCode, TimePoint, ImageType and ImageFormat together. All five have to be settled before a call can be made, and the return type is a single OurImage. That is a sound primitive, but it leaves nothing for the two requests a patient record naturally invites: a whole set of views from one visit, and one view followed over time.

The same interface also has GetImageTypes, which returns a List<ImageType>. A client can therefore learn which types exist, but there is no way to hand that list back and get the matching images. Each caller has to write the loop and decide how to keep images lined up with types. The loop is short, yet the alignment is easy to spoil, for example by dropping an empty result and shifting everything after it.

The obvious move is a new operation on IIpcService that takes a list. I decide against it. I know that IpcService in the client implements this interface, so a new member would stop that class compiling until it gained a matching method. It would also widen the contract between processes: a newer client calling an older host would ask for an operation the host does not have. A convenience over an existing call does not justify either cost.

Extension methods on IIpcService avoid both problems. WCF builds the contract from the members of the interface, and a static class next to it contributes nothing to that. The host registers its endpoint with typeof(IIpcService), so what it offers stays the same. The methods work on anything typed as the interface, whether a channel proxy or the service object itself. They belong beside the contract because they are written purely in terms of its operations.

I want two overloads of GetPatientImages, not one that takes both lists. One keeps the time point fixed and varies the image type; the other keeps the image type fixed and varies the time point. Accepting two lists at once would yield a grid, and a flat list would then need a documented rule for reading rows and columns. With one varying argument the result has the same length and order as the input, and the position alone tells the caller what each entry is.

Take patient 42 with primaryCode "P1", one time point and three image types A, B and C. Today the caller issues GetPatientImage three times and stores the results itself. With the new method it passes the three types once and receives a list of three, where index 1 is the image for B. If the service returns null for B, the list still has three entries, index 1 is null and C stays at index 2. I deliberately do not filter, because filtering would bring back the alignment problem. An empty list of types gives an empty result and makes no service call.

The result has to be a real list and not a lazy sequence. With a bare Select, the calls would happen whenever the caller got round to enumerating, possibly after the channel is closed, and enumerating twice would fetch everything twice. Ending with ToList means every call is made before the method returns. It does need System.Linq, which is a standard namespace and one extra using line. A null list then fails in Select with ArgumentNullException, so I have no need for a check of my own.

Failures deserve a decision too. If the second of three calls throws, I let the exception through and the caller gets no partial list. Swallowing it would make a failed fetch look like a missing image, and an unhandled service exception generally faults a WCF session channel, so later calls on it would probably fail anyway. The comment on the first method says this, so a caller who wants to survive partial failure knows to keep using the single call.

This does not save round trips. Three images still cost three calls, each waiting for its reply as the header describes, and a caller on a UI thread blocks for the sum of them. I state that plainly in the comments so that nobody takes it for a bulk transfer. The header also has to say that the methods beside the contract run in the caller and are not operations, and the comments on the interface, GetPatientImage and GetImageTypes should point readers the right way.

A test can use a fake IIpcService that records its arguments. It should pin down that three types produce three calls in the given order with the other four arguments unchanged, that a null from the middle call keeps its place, that an empty input makes no call, and that an exception from the second call prevents a third. The overload for time points needs the same order check, since swapping the fixed and varying arguments is the likeliest slip there.

@@ -3,9 +3,11 @@
  * current client token and database info, the login and presentation layer addresses and
  * certificate names, and operator and module checks. It also handles patient image retrieval and
  * uploads of images, correspondence, signatures and other data. No operation is marked one-way, so
- * each call waits for its reply.
+ * each call waits for its reply. Extension methods beside the contract fetch several patient
+ * images by repeating the single-image call; they run in the caller and are not operations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Dorvolor.DataTypes;
 using Dorvolor.DataTypes.Enumerations;
@@ -14,6 +16,10 @@
 
 namespace Dorvolor.Server.ClientLayer
 {
+	/// <summary>
+	/// Only the members of this interface are offered between processes. Calls composed from them
+	/// belong in <see cref="IpcServiceExtensions"/>, which leaves the contract as it is.
+	/// </summary>
 	[ServiceContract]
 	public interface IIpcService : IBaseServiceContract
 	{
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// An image is selected by patient id, primaryCode, TimePoint, ImageType and ImageFormat
-		/// together.
+		/// together. Each call returns one image; <see cref="IpcServiceExtensions"/> has methods for
+		/// fetching several image types or several time points.
 		/// </summary>
 		[OperationContract]
 		OurImage GetPatientImage(
@@ -85,7 +92,48 @@
 		[OperationContract]
 		List<DefaultTimePoint> GetDefaultTimePoints();
 
+		/// <summary>
+		/// The list can be passed on to <see cref="IpcServiceExtensions"/> to fetch an image of every
+		/// type for one time point.
+		/// </summary>
 		[OperationContract]
 		List<ImageType> GetImageTypes();
 	}
+
+	/// <summary>
+	/// Calls composed from the operations of <see cref="IIpcService"/>. They run in the calling
+	/// process and add nothing to the service contract.
+	/// </summary>
+	public static class IpcServiceExtensions
+	{
+		/// <summary>
+		/// Gets one image per image type for a single time point. The result has the length and order
+		/// of imageTypes, and each entry is whatever GetPatientImage returns for that type, null
+		/// included. Every image is a separate call, and all calls are made before this returns. An
+		/// exception from any of them ends the whole request.
+		/// </summary>
+		public static List<OurImage> GetPatientImages(
+			this IIpcService service, int patientId, string primaryCode, TimePoint timePoint,
+			IEnumerable<ImageType> imageTypes, ImageFormat imageFormat)
+		{
+			return imageTypes
+				.Select(imageType => service.GetPatientImage(
+					patientId, primaryCode, timePoint, imageType, imageFormat))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the image of a single type at each of several time points. The result has the length
+		/// and order of timePoints; otherwise this behaves like the overload for image types.
+		/// </summary>
+		public static List<OurImage> GetPatientImages(
+			this IIpcService service, int patientId, string primaryCode, IEnumerable<TimePoint> timePoints,
+			ImageType imageType, ImageFormat imageFormat)
+		{
+			return timePoints
+				.Select(timePoint => service.GetPatientImage(
+					patientId, primaryCode, timePoint, imageType, imageFormat))
+				.ToList();
+		}
+	}
 }
